A flat plane always stretches the whole of its texture across the quad. There is no way to show only part of an image, such as one icon from a sheet or a corner of a light's depth picture, without preparing a separate texture. Let users choose which part of the texture a plane shows, as a start point and an extent in texture coordinates, from code and from the property grid, including before the plane is initialized. The choice should survive saving and loading. Planes that leave it alone must look and save exactly as they do now.

The quad's texture mapping is fixed inside UpdateVB. The four vertices get their places from pPosition and pSize and their colour from pBackColor, but their texture coordinates are literals: (0, 0) at pPosition, (1, 0) and (0, 1) at the two side corners, and (1, 1) at the far corner. Whatever image ends up bound is therefore shown once, in full. Position and size can move or stretch the quad on screen, but nothing on the object can narrow the image itself.

That is a real gap for a screen-space quad. Showing one cell of an icon sheet, or enlarging a region of a light's depth texture to inspect it, now requires either a cropped copy of the image or a special effect. The depth texture is the awkward case, because it is produced while rendering and there is no file to crop in advance.

The smallest description of the missing setting is a second rectangle, in texture space, shaped like the one the plane already has in screen space. I add pTexturePosition and pTextureSize next to pPosition and pSize, with defaults of (0, 0) and (1, 1). Following the position-plus-size convention means the two pairs read alike, and the far corner is found the same way in both: start plus extent.

I considered scaling and offsetting coordinates through an effect parameter instead. That would make the feature depend on every effect having such a parameter, and the header says Render can use either the assigned material's effect or the default one. Putting the values into the vertices works with any effect that reads the texture coordinates it is given, and the buffer is already rebuilt from the plane's settings. The cost is a rebuild when the area changes, which is the price that position, size and colour changes already pay.

In UpdateVB I compute uvEnd as pTexturePosition + pTextureSize and give each corner the matching combination. Take a sheet of four columns and two rows where the third cell of the first row is wanted: start (0.5, 0) and extent (0.25, 0.5). The present lines can only produce (0, 0), (1, 0), (1, 1) and (0, 1) for verts[3] down to verts[0], so all eight cells appear. With the new lines uvEnd is (0.75, 0.5), and the same four vertices get (0.5, 0), (0.75, 0), (0.75, 0.5) and (0.5, 0.5), which is exactly that cell. The screen positions and the vertex order are untouched, so the winding of the fan does not change.

With the defaults, uvEnd is (1, 1), and the four coordinates come out as the literals used today, with no rounding involved because the sum is zero plus one. A plane that never touches the new settings uploads the same vertices as before.

I do not clamp or reject values. A negative extent is useful: start (1, 0) with extent (-1, 1) puts u = 1 at pPosition and u = 0 on the opposite side, which mirrors the image horizontally. Only the texture coordinates are reversed, so the triangles still face the same way. An extent above one runs past the edge of the image, and whether that repeats or smears probably depends on the sampler state of the effect in use. Restricting it here would take a choice away from the material.

The setters need some care about timing. The summary on UpdateVB says it needs verts, which Initialize allocates, and must not run before Initialize. The new TexturePosition and TextureSize setters therefore always store the value, but rebuild the buffer and request a redraw only when pIsInit is true. Before that, storing is enough, because the header says Initialize builds the buffer through UpdateVB and so picks up whatever was set. Someone constructing a plane in code can then choose the area straight away without an exception.

For saving, I write texture_position and texture_size only when they differ from their defaults. Writing them always would be simpler, but it would alter the saved form of every existing plane for no gain. The number formatting uses the same comma replacement as the position and size elements, so a culture with a decimal comma writes 0.5 as "0.5" here too. Each element is judged separately, so the sheet example writes both, while an area starting at the origin with extent (0.5, 0.5) writes only texture_size.

Leaving out defaults has a consequence for Load: a missing element has to mean the default rather than "keep the current value". This differs from light_name just below, where absence leaves the current name alone, but light_name carries no such meaning. If I copied that rule, a saved full-texture plane loaded into an object currently set to a quarter of the image would keep the quarter. Resetting to Vector2.Zero and Vector2.One avoids that, and it also makes older scene data load as a full texture. Parsing goes through the same Conv helper that already reads position and size.

Existing callers are not affected. The explorer control and ObjectBase construct a FlatPlane with only the engine, and the engine test builds one and assigns MaterialName; none of that involves the new settings. Four comments do become wrong or incomplete, though: the header's account of the saved elements, the summary on pPosition promising coordinate (0,0), the summary on UpdateVB listing its inputs, and the comment inside UpdateVB saying texture coordinates run from (0,0) to (1,1). I bring those in line with the new behaviour.

Tests should pin the save and load side first, since it needs no pixels. A default plane should save neither new element; a plane with start (0.5, 0) and extent (0.25, 0.5) should come back with both values; and loading data without the elements into a plane with a narrowed area should reset it to the full texture. A further case should set both properties before Initialize and expect no exception and the stored values returned. Checking the drawn result needs a graphics device, so the mapping itself is probably best confirmed by rendering a texture with four distinct quadrants and looking at which one fills the quad.

@@ -5,7 +5,9 @@
  * assigned material's effect if there is one, otherwise the default effect, binds the light's
  * depth texture or clears it, and draws a two-triangle fan for each pass. The Position, Size and
  * BackColor setters rebuild the buffer, and the MaterialName and LightName setters resolve their
- * objects again by name. Save and Load keep the same five elements under the properties node.
+ * objects again by name. TexturePosition and TextureSize choose the part of the texture shown.
+ * Save and Load keep the same five elements under the properties node, plus one for each of these
+ * two texture settings that is not at its default.
  */
 using System;
 using System.ComponentModel;
@@ -70,12 +72,18 @@
         internal ObjectTransform pTransform;
 
         /// <summary>
-        /// The corner that gets texture coordinate (0,0). The opposite corner lies at pPosition +
-        /// pSize.
+        /// The corner that gets texture coordinate pTexturePosition. The opposite corner lies at
+        /// pPosition + pSize.
         /// </summary>
         internal Vector2 pPosition = new Vector2(-0.25f, -0.25f);
         internal Vector2 pSize = new Vector2(0.5f, 0.5f);
         /// <summary>
+        /// Texture coordinate at pPosition. The opposite corner gets pTexturePosition +
+        /// pTextureSize, so the defaults show the whole texture once.
+        /// </summary>
+        internal Vector2 pTexturePosition = Vector2.Zero;
+        internal Vector2 pTextureSize = Vector2.One;
+        /// <summary>
         /// Written as the colour of all four vertices, so the quad is one flat colour unless a
         /// texture covers it.
         /// </summary>
@@ -118,8 +126,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the four-vertex buffer from position, size and colour. Needs verts, which
-        /// Initialize allocates, so it must not run before Initialize.
+        /// Rebuilds the four-vertex buffer from position, size, colour and texture area. Needs
+        /// verts, which Initialize allocates, so it must not run before Initialize.
         /// </summary>
         public void UpdateVB()
         {
@@ -141,12 +149,13 @@
 
             // Vertices go in reverse corner order, which sets the winding of the fan. With the
             // default position -0.25 and size 0.5 the quad spans -0.25..0.25 on both axes.
-            verts[3] = new MyOwnVertexFormat(new Vector3(pPosition.X, pPosition.Y, 0), pBackColor, new Vector2(0, 0));
-            // Texture coordinates run from (0,0) at pPosition to (1,1) at the opposite corner, so
-            // a bound texture covers the whole quad once.
-            verts[2] = new MyOwnVertexFormat(new Vector3(pPosition.X + pSize.X, pPosition.Y, 0), pBackColor, new Vector2(1, 0));
-            verts[1] = new MyOwnVertexFormat(new Vector3(pPosition.X + pSize.X, pPosition.Y + pSize.Y, 0), pBackColor, new Vector2(1, 1));
-            verts[0] = new MyOwnVertexFormat(new Vector3(pPosition.X, pPosition.Y + pSize.Y, 0), pBackColor, new Vector2(0, 1));
+            // Texture coordinates run from pTexturePosition at pPosition to uvEnd at the opposite
+            // corner. With the defaults that is (0,0) to (1,1), the whole texture once.
+            Vector2 uvEnd = pTexturePosition + pTextureSize;
+            verts[3] = new MyOwnVertexFormat(new Vector3(pPosition.X, pPosition.Y, 0), pBackColor, pTexturePosition);
+            verts[2] = new MyOwnVertexFormat(new Vector3(pPosition.X + pSize.X, pPosition.Y, 0), pBackColor, new Vector2(uvEnd.X, pTexturePosition.Y));
+            verts[1] = new MyOwnVertexFormat(new Vector3(pPosition.X + pSize.X, pPosition.Y + pSize.Y, 0), pBackColor, uvEnd);
+            verts[0] = new MyOwnVertexFormat(new Vector3(pPosition.X, pPosition.Y + pSize.Y, 0), pBackColor, new Vector2(pTexturePosition.X, uvEnd.Y));
             // Uploads all four vertices at once. The buffer is write-only, so it is never read
             // back.
             vb.SetData(verts);
@@ -318,6 +327,24 @@
                 rootNode.AppendChild(element);
             }
 
+            // The texture area is written only where it differs from the default, so a plane that
+            // shows its whole texture saves just the elements above.
+            if (pTexturePosition != Vector2.Zero)
+            {
+                XmlElement element = xmlDocument.CreateElement("texture_position");
+                element.SetAttribute("x", pTexturePosition.X.ToString().Replace(',', '.'));
+                element.SetAttribute("y", pTexturePosition.Y.ToString().Replace(',', '.'));
+                node["properties"].AppendChild(element);
+            }
+
+            if (pTextureSize != Vector2.One)
+            {
+                XmlElement element = xmlDocument.CreateElement("texture_size");
+                element.SetAttribute("x", pTextureSize.X.ToString().Replace(',', '.'));
+                element.SetAttribute("y", pTextureSize.Y.ToString().Replace(',', '.'));
+                node["properties"].AppendChild(element);
+            }
+
             return node;
         }
 
@@ -333,6 +360,12 @@
             pSize = Conv.XmlVector2ElementToVector2(propNode["size"]);
             pBackColor = Conv.XmlColorElementToColor(propNode["back_color"]);
 
+            // Save leaves these out at their defaults, so an absent element means the default.
+            XmlElement texPosition = propNode["texture_position"];
+            pTexturePosition = (texPosition != null) ? Conv.XmlVector2ElementToVector2(texPosition) : Vector2.Zero;
+            XmlElement texSize = propNode["texture_size"];
+            pTextureSize = (texSize != null) ? Conv.XmlVector2ElementToVector2(texSize) : Vector2.One;
+
             // An absent light_name element leaves the current name unchanged.
             if (propNode["light_name"] != null)
             {
@@ -431,6 +464,43 @@
             {
                 return pSize;
             }
+        }
+
+        /// <summary>
+        /// Texture coordinate where the shown part of the texture starts
+        /// </summary>
+        [Category("Appearance")]
+        public Vector2 TexturePosition
+        {
+            set
+            {
+                pTexturePosition = value;
+                // Before Initialize only the value is kept, because the buffer is built there.
+                if (pIsInit)
+                {
+                    UpdateVB();
+                    pEngine.OnChangeRender();
+                }
+            }
+            get { return pTexturePosition; }
+        }
+
+        /// <summary>
+        /// Extent of the shown part in texture coordinates. A negative value mirrors the image.
+        /// </summary>
+        [Category("Appearance")]
+        public Vector2 TextureSize
+        {
+            set
+            {
+                pTextureSize = value;
+                if (pIsInit)
+                {
+                    UpdateVB();
+                    pEngine.OnChangeRender();
+                }
+            }
+            get { return pTextureSize; }
         }
 
         [Category("Appearance"), System.ComponentModel.Editor(typeof(ColorPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
